A device can report several applications, but the device record keeps only the first one, as a single "name [status]" string. Anything after element 0 is lost once the record is built. Code that asks whether a device runs a given application, such as the check for a "Core" application, therefore sees only the first entry and can get the wrong answer.

The record should also hold every reported application, in the same text form. It should offer a simple way to ask whether any of them matches a name. The existing single-application text must stay exactly as it is today.

Both filling constructors reduce the discovery data's application array to one string by calling GetApplication with device.ApplicationName and device.ApplicationCount. That helper returns "No application" when the count is 0. Otherwise it formats element 0 as "name [status]" with the APP_STATUS_ prefix stripped. Every other element is ignored, and the comment above the first constructor's call says so plainly: only the first application is kept. Once the constructor returns, nothing in the record can tell that a device ran more than one application.

This has a real effect. The program decides whether a device is a "Core" device by testing device.Application.Contains("Core"). If a device reports the Core application second, that test is false even though the device runs it. The same single string is also what gets shown as "Application" in the device details, so a user cannot see the rest either.

I want to keep Application exactly as it is, because callers display it and match on it. Instead I add a second property holding every reported application in the same "name [status]" form. I also add a method that answers whether any of them contains a given name. Changing Application into a joined list would also surface the extra applications. But it would change displayed text and the meaning of the existing Contains check, and it would make "No application" awkward to represent. A separate array avoids all of that.

To be sure both forms use identical text, I move the formatting out of GetApplication into a small FormatApplication helper that takes one AppDesc_T. GetApplication keeps its zero-count check and its catch, and now calls the helper for element 0. Its results do not change. A count of 0 still gives "No application" without touching the array, and a positive count with a null or empty array still throws inside the try and returns null.

The new GetApplications helper reads Math.Min(applicationCount, applications.Length) elements. It returns an empty array when the array is null, and a count of 0 or a negative count yields nothing. A count larger than the array no longer matters, because the loop stops at the array length. If formatting any element throws, the helper prints a message in the same Console.WriteLine style as the rest of the file and returns an empty array. That keeps it in line with the rule that these helpers never let an exception reach the constructor's catch.

The constructors then assign the array right after Application. In the device-info constructor the assignment comes before BootVersion and the other info fields. This matters because the assignments run in order inside one try. An exception in GetTimeString or GetFpgaVersion is already caught inside those helpers, so it should not stop the application list from being filled. Placing the line early also means it is set in the same situations in which Application is set.

The new property is not a plain auto-property. It has a backing field initialised to an empty array, and a setter that turns null into an empty array. That gives callers a firm guarantee that the property is never null. The guarantee holds for entries made with the parameterless constructor, such as the manual TCP entries built with an object initializer. It also holds for entries whose constructor failed before reaching the assignment, and for anyone who assigns null. Like its neighbours it raises no change notification. Application doesn't notify either, and these values are set once in the constructor, so a notification would not help any binding. The doc comment says so, since the comment block above the auto-properties warns about exactly this.

HasApplication(name) loops over the array and returns true when any entry contains the name, using the same ordinal, case-sensitive String.Contains that the existing "Core" check uses. A null or empty name returns false, mirroring how IsEmulator treats an empty code. It also skips null entries, which can only come from an array someone assigned by hand. Matching against the formatted text means the status part is searched too. I accept that, because it is exactly how device.Application.Contains behaves today, and it lets the existing caller switch over with no change in meaning for the first application.

Here is an example. Take a device reporting a count of 2, with a first element named "Core" whose status prints as APP_STATUS_RUNNING and a second named "Viewer" whose status prints as APP_STATUS_STOPPED. Today Application is "Core [RUNNING]", and "Viewer" is gone. Afterwards Application is still "Core [RUNNING]", and Applications is { "Core [RUNNING]", "Viewer [STOPPED]" }. HasApplication("Viewer") is true, where Application.Contains("Viewer") is false. If the order were reversed, the existing Core test would fail today, while HasApplication("Core") succeeds.

The edges behave as follows. With a count of 0 and any array, Application is "No application" and Applications is empty, so the two never disagree about whether anything is running. With a count of 3 but only two elements, Application is formatted from element 0 as before, and Applications holds the two real entries instead of throwing. With a positive count and a null array, Application is still null, as today, and Applications is empty. A negative count is the one place where the two properties read the data differently. GetApplication, which checks only for zero, formats element 0, while the new helper reads nothing. I leave GetApplication alone so that its behaviour does not move.

Beyond the two constructors, the property and the three helpers, I need a using for System.Collections.Generic, since GetApplications collects into a List<string>. I also need to rewrite the comment in the first constructor, which would otherwise falsely claim that only the first application is kept. GetApplication's own doc comment stays accurate, because it still describes only element 0. No existing member is renamed, and nothing any caller reads today changes value.

A test should build a DiscoveryDev_T with two applications and check that Application equals the first formatted entry and that Applications holds both, in order. It should also cover a zero count and a null array, each giving an empty Applications, and a count larger than the array, giving only the real entries, while Application keeps its current value. For the new method, tests should check HasApplication on a name that appears only in the second entry, on a name of different case (expected false), and on an empty name. A final test should confirm that a parameterless DeviceEntry reports an empty, non-null Applications.

@@ -9,6 +9,7 @@
 namespace PathFinderSDK.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using NautilusDiscovery;
@@ -39,8 +40,10 @@
                 DeviceCode = device.DeviceCode;
                 SerialNumber = (UInt32)device.SerialNumber;
                 MachineCode = device.MachineCode;
-                // Only the first application is kept; see GetApplication for the text format.
+                // Application keeps only the first application, Applications keeps all of them;
+                // see GetApplication for the text format.
                 this.Application = GetApplication(device.ApplicationName, device.ApplicationCount);
+                this.Applications = GetApplications(device.ApplicationName, device.ApplicationCount);
             }
             catch (Exception e)
             {
@@ -65,6 +68,7 @@
                 SerialNumber = (UInt32)device.SerialNumber;
                 MachineCode = device.MachineCode;
                 this.Application = GetApplication(device.ApplicationName, device.ApplicationCount);
+                this.Applications = GetApplications(device.ApplicationName, device.ApplicationCount);
 
                 this.BootVersion = deviceInfo.BootVersion;
                 this.DriverVersion = deviceInfo.DriverVersion;
@@ -169,6 +173,27 @@
 
         public string Application { get; set; }
 
+        private string[] applications = new string[0];
+
+        /// <summary>
+        /// Every application the device reports, each in the same "name [status]" form as
+        /// Application. Never null: entries built without discovery data, or whose applications
+        /// could not be read, hold an empty array, and assigning null stores an empty array. Like
+        /// the auto-properties around it, it raises no change notification.
+        /// </summary>
+        public string[] Applications
+        {
+            get
+            {
+                return this.applications;
+            }
+
+            set
+            {
+                this.applications = value ?? new string[0];
+            }
+        }
+
         public string BootVersion { get; set; }
 
         public string DriverVersion { get; set; }
@@ -213,6 +238,22 @@
                 Console.WriteLine("failed on IsEmulator: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when any entry of Applications contains the given name, using the same
+        /// ordinal, case-sensitive Contains match as a check on Application, but looking past the
+        /// first application. The status text is part of each entry and is searched too. A null or
+        /// empty name gives false.
+        /// </summary>
+        public bool HasApplication(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (string application in this.Applications)
+            {
+                if (application != null && application.Contains(name)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -247,14 +288,45 @@
             try
             {
                 if (applicationCount == 0) return "No application";
-                return string.Format("{0} [{1}]", ApplicationName[0].ApplicationName,
-                                     ApplicationName[0].AppStatus.ToString().Replace("APP_STATUS_", string.Empty));
+                return this.FormatApplication(ApplicationName[0]);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Failed to : " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes every application, each in the same "name [status]" form as GetApplication.
+        /// Reads no more than applicationCount elements and no more than the array holds, so a
+        /// count of 0, a negative count or a null array gives an empty array. Any exception is
+        /// printed and gives an empty array.
+        /// </summary>
+        private string[] GetApplications(Wrapper_MidedorClient_struct.AppDesc_T[] applications, int applicationCount)
+        {
+            try
+            {
+                List<string> result = new List<string>();
+                if (applications == null) return result.ToArray();
+                int count = Math.Min(applicationCount, applications.Length);
+                for (int a = 0; a < count; a++)
+                {
+                    result.Add(this.FormatApplication(applications[a]));
+                }
+                return result.ToArray();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("failed to read applications: " + e.Message);
+                return new string[0];
+            }
+        }
+
+        private string FormatApplication(Wrapper_MidedorClient_struct.AppDesc_T application)
+        {
+            return string.Format("{0} [{1}]", application.ApplicationName,
+                                 application.AppStatus.ToString().Replace("APP_STATUS_", string.Empty));
         }
 
         #endregion
